The application role security editor does not keep track of which tab the user is working on. When the edited object changes, the pages are removed, re-inserted or disabled for the new object, but the selection is left as it falls. On an older server the Owned Schemas page can stay selected while disabled. After a principal group hides General and Owned Schemas, the user does not return to the page they had chosen. The editor should keep the user on the page they last chose, or the one they were sent to, whenever that page is available and enabled, and never leave a disabled or missing page selected.

Today the control has three pages. General comes from the base control, and Owned Schemas and Object Permissions are created in the designer code. `UpdateTabPages` first lets the base class do its work. For a `DbPrincipalGroup` it then calls `RemoveTab` on `tpGeneral` and `tpOwnedSchemas`. For anything else it re-inserts those two at index 0 and 1 if they are missing, and sets `tpOwnedSchemas.Enabled` from the server version number, compared against 9000000. Nothing in that method touches `SelectedTabPage`. Whatever the tab control ends up selecting after pages come and go is what the user sees.

That leaves two visible gaps. First, suppose the user has Owned Schemas open for a role on a server whose version number is 10000000, then moves to a role on a server reporting 8000000. The page is already in `TabPages`, so the `Contains` check skips it and it stays where it is, probably still selected. Its `Enabled` then flips to false, so the user looks at a disabled page with no hint to move elsewhere. Second, suppose a principal group is shown. `RemoveTab` takes General and Owned Schemas away, and the control presumably selects whatever page remains, most likely Object Permissions. When a plain role follows, both pages are inserted again, but the selection probably stays on Object Permissions. The user's earlier choice of General is lost.

What is missing is a memory of the user's choice that is separate from the control's own selection. The control's selection cannot serve as that memory, because the page juggling in `UpdateTabPages` moves it. So I keep a `preferredTabPage` field. It is updated from the tab control's `SelectedPageChanged` event, which I subscribe to in the constructor after `InitializeComponent`, when `tabControl` is populated. This matches how the rest of the class reaches the control, by casting to `DevExpress.XtraTab.XtraTabControl`.

The event also fires for selection changes the code makes itself. Removing the selected page or inserting pages can move the selection, and those moves must not overwrite the preference. I add an `updatingTabPages` flag that is set for the whole of `UpdateTabPages`, including `base.UpdateTabPages`, since the base class may rearrange pages too. The handler ignores events while the flag is set. The flag is cleared in a `finally`, so an exception from the base class or from reading the server information cannot leave the control deaf to the user's later clicks.

To keep the change readable and avoid re-indenting the existing branch logic, I move the body that follows the base call into a private `ArrangeTabPages(dbObject)`. That body keeps its type test, re-insertion order and version comparison exactly as they are. The public `UpdateTabPages` keeps its signature and override. It now sets the flag, calls the base, calls `ArrangeTabPages`, and then calls a new `RestoreSelectedTabPage`. The comment about null taking the else branch stays true, because the code it describes is unchanged.

`RestoreSelectedTabPage` works in three steps. If the preferred page is selectable, it is selected, unless it already is. Selectable means non-null, `Enabled`, `PageVisible`, and contained in `TabPages`. If the preferred page is not selectable, the current selection is kept when it is itself selectable. This matters on the first update, when no preference exists yet: whatever the base or the designer selected is left alone, which keeps today's initial behaviour. Only when the current page is missing, hidden or disabled does it walk `TabPages` in order and select the first selectable page. Because this runs while `updatingTabPages` is still true, a fallback never replaces the user's preference. That is what lets the preference come back later.

With the first example under the new code: the preference is Owned Schemas, and the second server reports 8000000. `ArrangeTabPages` disables the page, the preferred page is not selectable, and the current selection is the same disabled page. So the loop picks the first enabled page, which is General at index 0. When the user then returns to a role on the 10000000 server, Owned Schemas is enabled again. It is still the preference, so it is selected again. Under the present lines the first step leaves a disabled page showing, and the return trip leaves whatever happened to be selected.

With the second example: the preference is General and a principal group comes next. After the removals, General is not in `TabPages`, so the current page is kept if selectable, probably Object Permissions. For the next plain role, General is back at index 0 and enabled, so it is selected. Today the user would probably stay on Object Permissions.

`ShowPrivileges` needs a small adjustment. It selects `tpObject` so that another part of the program can direct the user to object permissions. If `tpObject` is already selected, no `SelectedPageChanged` is raised. The preference could then still point at, say, General, and the next object switch would pull the user away from the page they were sent to. So `ShowPrivileges` sets `preferredTabPage = tpObject` explicitly before selecting it. The existing comment about selecting first and then deferring to the base class remains accurate. I add a short note on why the preference is set directly.

I also extend the comment next to the `tpOwnedSchemas.Enabled` assignment. It now says that a page disabled there is not left selected, since that is where a reader would look for the reason. The rule itself is unchanged: null leaves the page enabled, 8000000 disables it, 10000000 enables it.

I considered simply selecting General whenever Owned Schemas is disabled, inside the else branch. That fixes only one of the two cases and still forgets the user's choice. I also considered remembering a registration key such as "OwnedSchemas" instead of the page object. But keys would need a lookup that this class does not expose, and the page objects are stable fields for the control's lifetime, so referencing them directly is simpler. I do not unsubscribe from the event. The tab control is a child of this control and is disposed with it, so the handler cannot outlive its owner.

Nothing a caller relies on changes. The constructor signature used by the security manager is the same. `CreateObjectEditor`, the registered keys and captions, and the page order are untouched. The GUI test that only checks the editor type for an application role path is unaffected. A test should pin down several sequences. Selecting Owned Schemas, then updating with an object on a server below 9000000, should select General, and updating back to a newer server should reselect Owned Schemas. Selecting General, then updating with a `DbPrincipalGroup` and then a plain role, should end on General. Calling `ShowPrivileges` while Object Permissions is already selected, then updating, should keep Object Permissions. An update with a null object and no prior choice should leave the existing selection as it is.

@@ -62,6 +62,13 @@
     }
     #endregion
 
+    // The page the user last chose, or that ShowPrivileges asked for. UpdateTabPages brings it
+    // back when it is present and enabled for the new object.
+    private DevExpress.XtraTab.XtraTabPage preferredTabPage;
+    // Set while UpdateTabPages rearranges the pages, so that selection changes caused by removing,
+    // inserting or disabling pages are not taken for a choice of the user.
+    private bool updatingTabPages;
+
     public SqlAppRoleSecurityEditorControl(IIocContainer container, ISecurityManager securityManager)
       : base(container, securityManager)
     {
@@ -74,10 +81,14 @@
       RegisterTabPage("OwnedSchemas", 1040, tpOwnedSchemas);
       RegisterTabPage("ObjectPrivileges", 1406, tpObject);
       commandHelper = new CommandTargetHelper();
+      ((DevExpress.XtraTab.XtraTabControl)tabControl).SelectedPageChanged += OnTabControlSelectedPageChanged;
     }
 
     public override void ShowPrivileges(DbObjects.IDbObject dbObject)
     {
+      // Remembered directly, because no SelectedPageChanged is raised when the page is already
+      // selected, and later object switches should keep the user on it.
+      preferredTabPage = tpObject;
       ((DevExpress.XtraTab.XtraTabControl)tabControl).SelectedTabPage = tpObject;
       // The Object Permissions tab is selected first, then the base class is left to show the
       // privileges.
@@ -86,7 +97,21 @@
 
     public override void UpdateTabPages(DbObjects.DbObject dbObject)
     {
-      base.UpdateTabPages(dbObject);
+      updatingTabPages = true;
+      try
+      {
+        base.UpdateTabPages(dbObject);
+        ArrangeTabPages(dbObject);
+        RestoreSelectedTabPage();
+      }
+      finally
+      {
+        updatingTabPages = false;
+      }
+    }
+
+    private void ArrangeTabPages(DbObjects.DbObject dbObject)
+    {
       // A null dbObject fails this type test, so it takes the else branch, which handles null.
       if (dbObject is DbPrincipalGroup)
       {
@@ -103,7 +128,8 @@
         if (!((DevExpress.XtraTab.XtraTabControl)tabControl).TabPages.Contains(tpOwnedSchemas))
           ((DevExpress.XtraTab.XtraTabControl)tabControl).TabPages.Insert(1, tpOwnedSchemas);
         // Null leaves the page enabled. Otherwise the server version number is compared with
-        // 9000000: 8000000 disables the page and 10000000 enables it.
+        // 9000000: 8000000 disables the page and 10000000 enables it. A page disabled here is not
+        // left selected; RestoreSelectedTabPage moves the selection to an enabled page.
         tpOwnedSchemas.Enabled = dbObject == null || dbObject.ConnectionSupport.ServerInformation.ServerVersionNumber >= 9000000;
       }
     }
@@ -122,5 +148,42 @@
       tpOwnedSchemas.Text = Devart.SytaTor.SqlServer.SqlSecurityManagerRes.SqlAppRoleSecurityEditorControl_tpOwnedSchemas_Text;
       tpObject.Text = Devart.SytaTor.SqlServer.SqlSecurityManagerRes.SqlAppRoleSecurityEditorControl_tpObject_Text;
     }
+
+    private void OnTabControlSelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
+    {
+      if (updatingTabPages || e.Page == null)
+        return;
+      preferredTabPage = e.Page;
+    }
+
+    private bool IsSelectable(DevExpress.XtraTab.XtraTabPage page)
+    {
+      return page != null && page.Enabled && page.PageVisible
+        && ((DevExpress.XtraTab.XtraTabControl)tabControl).TabPages.Contains(page);
+    }
+
+    // Selects the preferred page when it is available, otherwise keeps the current page if it can
+    // stay selected, otherwise falls back to the first page that is present and enabled. Runs while
+    // updatingTabPages is set, so a fallback does not replace the preferred page.
+    private void RestoreSelectedTabPage()
+    {
+      DevExpress.XtraTab.XtraTabControl tabs = (DevExpress.XtraTab.XtraTabControl)tabControl;
+      if (IsSelectable(preferredTabPage))
+      {
+        if (tabs.SelectedTabPage != preferredTabPage)
+          tabs.SelectedTabPage = preferredTabPage;
+        return;
+      }
+      if (IsSelectable(tabs.SelectedTabPage))
+        return;
+      foreach (DevExpress.XtraTab.XtraTabPage page in tabs.TabPages)
+      {
+        if (IsSelectable(page))
+        {
+          tabs.SelectedTabPage = page;
+          return;
+        }
+      }
+    }
   }
 }
